Letting go of a manned weapon with escape or the gamepad menu button covers only a single press. A quick second press, as in a double tap, finds the player off the weapon and opens the menu, often in the middle of a fight. A further press within about a third of a second of the one that let the weapon go should do nothing to the menu. After that the menu should open as usual, however often the key was tapped. A menu that is already open must keep responding, and a weapon taken up again must still be released by a press.

The prefix on the menu's update decides, frame by frame, whether the game's own method runs. When the player holds a manned weapon and is free, was free on the previous frame too, and presses the key, it stops the doodad control and returns false, so the menu misses that press. In every other case it returns true and the menu sees the input. It keeps no memory of having just let a weapon go, and that is the cause of the trouble: one frame later the player is an ordinary player on foot, and the next press is an ordinary request for the menu.

Take a release at an unscaled time of 100.00 seconds and a second tap at 100.20. Today the controller is no longer a manned weapon by then, so free is false, press is false, and the prefix returns true. The menu's update runs on a frame where the key is down, and the menu most likely opens. With a window of 0.35 seconds measured from the release, the difference is 0.20, the tap is recognised as part of the same gesture, and the prefix returns false. A press at 100.60 gives 0.60, which is outside the window, so the prefix returns true just as it does now.

What I need is therefore the moment of the last release and a check that runs only when the current press is not itself a release. I prefer that to widening the previous-frame flag into a longer history. That flag answers a different question, namely whether the player was already free before the press, and it protects against a press that closes a chat or popup also dropping the weapon. Stretching it would delay legitimate releases and would still say nothing about what happens after one. I also start the window only from a release made here, not from every way a weapon can be lost, because a player who leaves by other means has not tapped this key yet.

The order of the two checks matters. If the player takes the weapon again inside the window and has been free for a frame, a press must let it go again, so the release branch wins and restarts the window. Only presses that fail that test reach the new check. A press on the very first free frame after such a quick return falls into the window and is swallowed, which I accept: it leaves the weapon in hand and keeps the menu shut.

A swallowed press must not renew the window. If it did, someone hammering escape could keep the menu closed indefinitely. Measured from the release alone, taps at 0.15 and 0.30 seconds are ignored and one at 0.45 goes through. The menu must also stay usable if something else has opened it in the meantime, so a visible menu is exempt. Since the check reuses the existing press test, the gamepad menu button with the alternate keys held is not treated as a second tap and still reaches the menu.

For the clock I use unscaled time, because the window is about the player's fingers and not the simulation, and a slowed or paused game should not stretch it. The stored moment starts at negative infinity, so before any release the difference is infinite and the check fails without a separate flag. Skipping the menu's update for one frame is what a release already does, so the new case brings no new kind of interference. Frames without a press inside the window still run the update in full.

Tests should pin the two sides of the boundary: a second press at 0.20 seconds skips the menu's update, one at 0.60 does not. They should also cover a run of taps that does not extend the window, a visible menu inside it, a release after quickly taking the weapon again, and a press with no earlier release at all. The comment about which presses count needs narrower wording, since a press can now have an effect without letting anything go, and the class summary should mention the second tap.

@@ -7,12 +7,25 @@
     /// <summary>
     /// The escape key and Gamepad B pop the menu before any component sees the key, so the
     /// weapon could never be let go from the keyboard. This hooks the menu's update so the
-    /// press lets the weapon go instead of opening the menu.
+    /// press lets the weapon go instead of opening the menu. A further press right behind that
+    /// one is swallowed as well, so a double tap does not let the weapon go and then open the
+    /// menu in the middle of a fight.
     /// </summary>
     internal static class WeaponEscape
     {
         private static bool installed;
         private static bool wasFree;
+
+        /// <summary>
+        /// Seconds after a release during which another press is taken for the same gesture.
+        /// </summary>
+        private const float DoubleTapWindow = 0.35f;
+
+        /// <summary>
+        /// Unscaled time of the last release made here; before the first one it is infinitely
+        /// long ago, so no press falls inside the window.
+        /// </summary>
+        private static float releasedAt = float.NegativeInfinity;
 
         public static IReadOnlyList<string> Install(Harmony harmony)
         {
@@ -33,15 +46,18 @@
             Player player = Player.m_localPlayer;
             bool free = player != null && player.GetDoodadController() is MannedWeapon && Free(player);
 
-            // Only a press while the player was already free on the frame before counts.
+            // Only a press while the player was already free on the frame before lets go.
             bool press = free && wasFree && Pressed();
             // Tracking the previous frame keeps the press that freed the player from a chat or
             // popup from also letting the weapon go.
             wasFree = free;
-            if (!press) return true;
+
+            // Returning false skips Menu.Update for this frame, so the menu does not open.
+            // A release comes first: a weapon taken up again inside the window can be let go.
+            if (!press) return !SecondTap();
 
             player.StopDoodadControl();
-            // Returning false skips Menu.Update for this frame, so the menu does not open.
+            releasedAt = Time.unscaledTime;
             return false;
         }
 
@@ -54,6 +70,16 @@
             !UnifiedPopup.IsVisible() &&
             (Chat.instance == null || !Chat.instance.m_wasFocused);
 
+        /// <summary>
+        /// A press that follows a release too closely to be meant for the menu. It does not renew
+        /// the window, so repeated tapping cannot keep the menu shut, and a menu that is already
+        /// open keeps getting its input.
+        /// </summary>
+        private static bool SecondTap() =>
+            Time.unscaledTime - releasedAt < DoubleTapWindow &&
+            !Menu.IsVisible() &&
+            Pressed();
+
         private static bool Pressed() =>
             ZInput.GetKeyDown(KeyCode.Escape, true) ||
             ZInput.GetButtonDown("JoyMenu") && !ZInput.GetButton("JoyAltKeys");
